The serialization support in WaitForReadyException is harder to follow than it needs to be. The constructor that takes a raw SerializationInfo wraps it, only for the next constructor to unwrap it again before calling the Exception base. The constructor and GetObjectData overload that take an ISerializationInfo sit far from the Serialization region, with comments that do not say who they are for.

Make deserialization direct, and keep all the serialization members together with comments that explain their roles. Signatures, attributes and the serialized content must stay as they are, so that subclasses and existing throw sites are unaffected.

The constructor taking a SerializationInfo does not call the Exception base itself. It builds a SerializationInfoWrapper around info and chains to the constructor taking an ISerializationInfo. That constructor casts its argument back to SerializationInfoWrapper, reads the SerializationInfo property and passes the result to base. The existing summary admits as much when it says the raw info is handed back to the Exception base. So one object is allocated and one cast is made only to recover a value that the first constructor already had as its parameter.

The detour would make sense if the ISerializationInfo constructor read some field of this class, because then both paths would need that work. Its body is empty, though, and so is the body of the virtual GetObjectData overload, so this class contributes no data of its own. The layout makes this harder to notice. Two of the serialization members stand outside the Serialization region, just before the Message property, and their comments say only "constructor for serialization" and "method for serialization". A reader has to find both halves to learn that the round trip achieves nothing.

I will have the SerializationInfo constructor call base(info, context) directly. I will also place the ISerializationInfo constructor right after it and the virtual GetObjectData overload at the end of the same region. The two constructors then read as a pair: one takes the raw info, the other takes the wrapped info, and both end at the same Exception constructor. The new comments say what each member is for, including the fact that the wrapped constructor accepts only a SerializationInfoWrapper.

Removing the ISerializationInfo constructor would be shorter, since nothing in this class chains to it any more. It is protected, however, and a subclass may well use it to read its own values through the wrapper, so deleting it could break code elsewhere. The virtual GetObjectData overload has to stay as well, because the override in the region ends by calling it with a new SerializationInfoWrapper, which gives a subclass its chance to add values. I also leave the cast alone: the Exception base needs a real SerializationInfo, and the wrapper is how this constructor gets one.

Take a serialized exception whose stored message is "Not ready" and which has no inner exception. Today its info goes into a new wrapper, comes back out through the SerializationInfo property and reaches base, which restores "Not ready". With the direct call, the same info reaches base without the intermediate wrapper, and the message is again "Not ready". This relies on the wrapper returning the very object it was given, which the present summary states and which is quick to confirm in the wrapper class.

For a subclass that passes a SerializationInfoWrapper to the other constructor, the initializer expression is identical before and after, so the result is too. If it passes some other ISerializationInfo implementation, the cast throws InvalidCastException in both versions. The one input that could differ is a null SerializationInfo: it now goes straight to the Exception constructor, which throws ArgumentNullException, whereas today the wrapper's constructor sees it first. A formatter does not pass null there, so I accept that, but it is worth checking what the wrapper does with null.

The throw sites in the instrument classes pass null and an existing error, as in new WaitForReadyException(null, asyncError). The second argument is an exception and not a StreamingContext, so neither serialization constructor is a candidate for that call. Because I keep every parameter list and access modifier, overload resolution there does not change. Both ISerializationInfo members also keep CLSCompliant(false), so the compliance declarations remain the same.

A test should serialize and deserialize an exception with a message, and another with an inner exception, and compare the message and the inner exception's type and message afterwards. A second test should use a small serializable subclass that writes one value in the virtual GetObjectData overload and reads it back through the ISerializationInfo constructor. That pins down the extension path, which is the part a later simplification could most easily break. The direct constructor needs no test of its own beyond the first round trip.

@@ -17,11 +17,20 @@
         #region Serialization
 
         /// <summary>
-        /// Goes through the wrapper constructor, which hands the raw info back to the Exception
-        /// base.
+        /// Restores the standard exception fields. This class has no fields of its own to read.
         /// </summary>
         protected WaitForReadyException(SerializationInfo info, StreamingContext context)
-             : this(new SerializationInfoWrapper(info), context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// Does the same for a subclass that reads its own values through the wrapper. The info
+        /// must be a SerializationInfoWrapper, because the Exception base needs the raw info.
+        /// </summary>
+        [CLSCompliant(false)]
+        protected WaitForReadyException(ISerializationInfo info, StreamingContext context)
+            : base(((SerializationInfoWrapper)info).SerializationInfo, context)
         {
         }
 
@@ -32,6 +41,15 @@
             // anything a subclass adds through the overload.
             base.GetObjectData(info, context);
             GetObjectData(new SerializationInfoWrapper(info), context);
+        }
+
+        /// <summary>
+        /// Lets a subclass write its own values through the wrapper. This class has none to
+        /// write, so the method is empty here.
+        /// </summary>
+        [CLSCompliant(false)]
+        public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
+        {
         }
 
         #endregion
@@ -62,19 +80,6 @@
         {
         }
 
-        // constructor for serialization
-        [CLSCompliant(false)]
-        protected WaitForReadyException(ISerializationInfo info, StreamingContext context)
-            : base(((SerializationInfoWrapper)info).SerializationInfo, context)
-        {
-        }
-
-        // method for serialization
-        [CLSCompliant(false)]
-        public virtual void GetObjectData(ISerializationInfo info, StreamingContext context)
-        {
-        }
-
         /// <summary>
         /// Gets the exception message.
         /// </summary>
